The collection "has value" validator only matches when the compared property is a string. Elements whose property is a number, enum or boolean never match the configured text, so such collections always fail. These values should be matched by their text, independent of the current culture.

Today DoValidate reads the configured property of each element through valueAccess. It counts an element only when `value.Equals(CharacterSet)` is true. Equals is called on the property value, so a boxed Int32, an enum or a Boolean compares itself with a string and always returns false. CharacterSet comes from configuration and is always a string. PropertyToCompare, though, can name any public property of the element type. As a result, a validator set up on an integer or enum property can never find anything. It always logs a failure, or always passes when Negated is set. The comment above the check even records this as "a non-string property never matches".

I want the property value turned into text first and then compared ordinally and case-sensitively with CharacterSet. Strings keep exactly their current behaviour. I use Convert.ToString with CultureInfo.InvariantCulture rather than a plain ToString or the current culture. Configuration files do not change with the thread culture, so "1.5" must match a decimal 1.5 under every locale. Convert.ToString also gives enum names and "True"/"False" for booleans, which is what someone would write in the characterSet attribute. I put the comparison in a small private helper next to DoValidate. That keeps the loop readable and gives one place that states the matching rule. The comment at the call site must be rewritten because it would otherwise be false.

On edge cases, null property values stay skipped. A null CharacterSet still matches nothing, because String.Equals of non-null text with null is false, just as before. An empty CharacterSet still matches only values whose text is empty. The counting, the Negated handling and the message arguments are unchanged.

For example, an element with an int property equal to 5 and CharacterSet "5" counts 0 today and counts 1 afterwards. An enum value Status.Active with CharacterSet "Active" behaves the same way. A string "abc" against "ABC" stays a non-match. Tests should pin down int, enum and decimal under a non-invariant culture, plus the case-sensitive string behaviour.

@@ -73,10 +73,10 @@
 					return;
 				}
 
-				// Equals is called on the property value, so only a string value that is equal
-				// ordinal and case-sensitive counts; a non-string property never matches
-				// CharacterSet. Null values are skipped.
-				if (value != null && value.Equals(CharacterSet)) {
+				// The property value is converted to text with the invariant culture and compared
+				// ordinal and case-sensitive with CharacterSet, so numbers, enums and booleans
+				// can match too. Null values are skipped.
+				if (ValueMatches(value)) {
 					rFound++;
 				}
 			}
@@ -100,6 +100,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Сравнивает значение свойства со строкой CharacterSet
+		/// </summary>
+		private bool ValueMatches(object value) {
+			if (value == null) {
+				return false;
+			}
+
+			string text = value as string;
+			if (text == null) {
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return String.Equals(text, CharacterSet, StringComparison.Ordinal);
+		}
+
 		protected override string DefaultNonNegatedMessageTemplate {
 			get { return Properties.Resources.CollectionPropertyHasValueValidator_NonNegatedDefaultMessageTemplate; }
 		}
